Right-clicking a wallboard gauge switches between the average and the total waiting time tile, but that is the only way to choose between them. A view that hosts the wallboard cannot say which tile it wants, cannot find out which one the user picked, and so cannot keep the choice when a new wallboard is created. Let the hosting view set, read and bind which waiting time tile is shown, with a right-click updating the same setting. A wallboard whose host sets nothing should start and respond to right-clicks as it does now.

The choice between the two waiting time tiles exists today only as the Visibility of two named elements. The right-click handler for the first gauge collapses AverageWaitingTimeTile and shows TotalWaitingTimeTile, and the handler for the second gauge does the reverse. Nothing else records the outcome, so the state belongs to one control instance and is gone when that instance is replaced.

For a host this means there is nothing to bind to. A view that wants the total tile up front has no member that says so, and one that wants to remember what the user picked has no value to read. Wallboard view models do exist in the program, behind an IWallboardVM that the phone view model exposes, so there is probably a natural home for such a choice later. What is missing is the control's side of it, and that can be added without touching any view model.

I want one bool dependency property, IsTotalWaitingTimeShown. The control already publishes its inputs this way, as Time shows with its registration and wrapper, so hosts meet a familiar shape. An enum would read a little better if a third tile were likely, but the handlers describe a strict pair and a bool states that exactly. Plain methods for showing one tile or the other would let a host push a choice, but would not let it read or bind one.

The tiles then need a single place that turns the value into visibility. I put that in UpdateWaitingTimeTiles, called from the property's changed callback, and the right-click handlers only change the value. That way a click, a setter in code and a binding all take the same path, and the property and the tiles cannot drift apart through this class. It also keeps the existing guarantee that exactly one tile is visible after a switch, because both visibilities are assigned from the same bool.

The property should bind two-way by default. Its whole point is that the user changes it inside the control and the host learns about it, and a host that forgets to ask for a two-way binding would otherwise get half the feature without any warning. For the same reason the handlers use SetCurrentValue and not the wrapper's setter. If a host deliberately binds one-way, a local SetValue would replace that binding on the first right-click, whereas SetCurrentValue changes the effective value and leaves the binding in place for the next update from its source.

The starting value needs care. A changed callback runs only when the value differs, so a registered default of false does nothing by itself. That is right if the markup starts with the average tile, which is probably the case, since the first gauge's handler is the one that leads to the total. If the markup started with the total tile instead, the property would say false while the total was on display, and a host setting false would see no effect. So the constructor seeds the property from TotalWaitingTimeTile.Visibility once InitializeComponent has run, which lets the markup keep deciding how an unconfigured wallboard begins.

Take a host that wants the total tile, with markup that starts on the average one. Today the host has no setting to use: the wallboard opens with Average visible and Total collapsed until somebody right-clicks the first gauge. With the property, construction seeds false, the host's true arrives afterwards, the callback runs, and Average becomes Collapsed while Total becomes Visible. No click is involved.

Now take the same markup with a two-way binding whose source holds false, and a right-click on the first gauge. Today the tiles swap and the source never hears of it. With the change the handler sets the current value to true, the callback swaps the tiles to the same visibilities as before, and the binding carries true back to the source. A later right-click on the second gauge sets false and restores the average tile, again reaching the source. Repeating a value that already holds triggers no callback and leaves the tiles alone.

The seeding does assume that the markup starts with exactly one of the tiles visible. If both were visible, the seed would be true and the average tile would be collapsed at construction. That would be an odd layout given that the handlers treat the tiles as alternatives, but it still has to be checked in the markup. The comment at the top of the class also describes right-clicking as what swaps the tiles, so it has to mention the property as well.

A test on an STA thread should pin a few things. A new control's property should agree with the visibility of its total tile. Setting true and then false should leave exactly one tile visible each time, and the right one. With a two-way binding, raising the right-click on each gauge should move the source value. With a one-way binding, a right-click should switch the tile and a later change of the source should still come through.

@@ -2,8 +2,8 @@
  * Code-behind for the wallboard control. It exposes the queue statistics, a view model and a clock
  * value as dependency properties, and its XAML binds to them because LayoutRoot's DataContext is
  * the control itself. A dispatcher timer sets Time to the current time every second; it is enabled
- * on Loaded and disabled on Unloaded. Right-clicking either gauge swaps which of the two waiting
- * time tiles is visible.
+ * on Loaded and disabled on Unloaded. IsTotalWaitingTimeShown holds which of the two waiting time
+ * tiles is visible; the host can set or bind it, and right-clicking a gauge changes it as well.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,28 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        /// <summary>
+        /// True while the total waiting time tile is shown, false while the average one is. Binds
+        /// two-way by default, so a host also receives the choice made by right-clicking a gauge.
+        /// </summary>
+        public static readonly DependencyProperty IsTotalWaitingTimeShownProperty =
+            DependencyProperty.Register("IsTotalWaitingTimeShown",
+                typeof(bool), typeof(Wallboard),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    IsTotalWaitingTimeShownChanged));
+
+        public bool IsTotalWaitingTimeShown
+        {
+            get { return (bool)GetValue(IsTotalWaitingTimeShownProperty); }
+            set { SetValue(IsTotalWaitingTimeShownProperty, value); }
+        }
+
+        private static void IsTotalWaitingTimeShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Wallboard)d).UpdateWaitingTimeTiles();
+        }
+
         private readonly DispatcherTimer _timer;
 
         public Wallboard()
@@ -67,6 +89,11 @@
             // dispatcher work.
             _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.ApplicationIdle, DateTimeTimerCallback, this.Dispatcher);
             LayoutRoot.DataContext = this;
+
+            // The markup decides which tile is shown first; the property starts out agreeing with
+            // it, and a value set or bound by the host arrives later and takes over.
+            SetCurrentValue(IsTotalWaitingTimeShownProperty,
+                TotalWaitingTimeTile.Visibility == Visibility.Visible);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -86,17 +113,23 @@
             Time = DateTime.Now;
         }
 
+        private void UpdateWaitingTimeTiles()
+        {
+            // Both tiles follow the same value, so exactly one of them is visible afterwards.
+            bool showTotal = IsTotalWaitingTimeShown;
+            AverageWaitingTimeTile.Visibility = showTotal ? Visibility.Collapsed : Visibility.Visible;
+            TotalWaitingTimeTile.Visibility = showTotal ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void WallboardGauge1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // After either right-click handler runs, exactly one of the two tiles is visible.
-            AverageWaitingTimeTile.Visibility = Visibility.Collapsed;
-            TotalWaitingTimeTile.Visibility = Visibility.Visible;
+            // SetCurrentValue keeps a binding that the host has put on the property.
+            SetCurrentValue(IsTotalWaitingTimeShownProperty, true);
         }
 
         private void WallboardGauge2_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TotalWaitingTimeTile.Visibility = Visibility.Collapsed;
-            AverageWaitingTimeTile.Visibility = Visibility.Visible;
+            SetCurrentValue(IsTotalWaitingTimeShownProperty, false);
         }
     }
 }
